The collection URLs built when listing project collections are wrong whenever the server address ends with a slash, for example a server root like http://server:8080/. They come out with a doubled slash before the collection path. Each collection's URL should be the server address joined to the collection's virtual path with exactly one slash, whether or not the address ends with one.

ListCollections builds a ProjectCollectionInfo for every collection the server reports. As the last argument it passes tpc.VirtualDirectory with "~" replaced by this.tfsConfigurationServer.Uri.AbsoluteUri. The virtual directory is probably an application-relative path such as "~/DefaultCollection/". The base URL therefore has to supply everything before that slash. Whether it does depends on how the server address is spelled. AbsoluteUri keeps a trailing slash when the address has one, and it always has one for a bare host.

Take a server at http://server:8080/tfs and a collection with virtual directory "~/DefaultCollection/". The result is "http://server:8080/tfs/DefaultCollection/", which is correct. If the server address ends with a slash, as in "http://server:8080/tfs/", the same collection gives "http://server:8080/tfs//DefaultCollection/". For a server at the root of a host, "http://server:8080/", it gives "http://server:8080//DefaultCollection/". Callers use these URLs to reach the collection, so a doubled slash can make a lookup or comparison fail even though the server is found. String.Replace has a second flaw: it substitutes every "~" in the virtual directory, not just the leading marker. Any later tilde in the path would also be turned into the server address.

A TrimEnd('/') on AbsoluteUri inside the lambda would be the smallest fix. It still leaves the Replace-everywhere behaviour, and it quietly assumes the virtual directory always starts with "~/". I would rather move the joining into a small private static helper that takes the server Uri and the virtual directory. The helper trims trailing slashes from the base, strips only a leading "~", and makes sure exactly one "/" separates the two parts. This keeps the lambda readable. It also means the rule about how a collection URL is formed lives in one place next to the class that owns the server connection.

Edge cases: a virtual directory without the leading "~" is treated as a path relative to the server and gets a separating slash if it lacks one. The trailing slash of the virtual directory is kept, so the common no-trailing-slash case still gives exactly the string it gives today. A null virtual directory still throws a NullReferenceException, as it does now, because I am not changing error behaviour. Nothing else changes: the constructor, TfsUri, the Id, Name and state arguments, and the order of the returned list all stay as they are.

A test should build the URL for "~/DefaultCollection/" against "http://server:8080/tfs" and "http://server:8080/tfs/". Both must give "http://server:8080/tfs/DefaultCollection/". Against "http://server:8080/" it must give "http://server:8080/DefaultCollection/". The existing deployment tests that call ListCollections against a live URL should keep passing unchanged.

@@ -58,9 +58,33 @@
                     tpc.Id,
                     tpc.Name,
                     tpc.State == TeamFoundationServiceHostStatus.Started ? true : false,
-                    tpc.VirtualDirectory.Replace("~", this.tfsConfigurationServer.Uri.AbsoluteUri))));
+                    BuildCollectionUrl(this.tfsConfigurationServer.Uri, tpc.VirtualDirectory))));
 
             return projectCollections;
         }
+
+        /// <summary>
+        /// Builds the absolute URL of a project collection from the server uri and the collection's
+        /// application-relative virtual directory, joining both parts with exactly one slash.
+        /// </summary>
+        /// <param name="serverUri">The configuration server uri.</param>
+        /// <param name="virtualDirectory">The virtual directory of the collection, e.g. "~/DefaultCollection/".</param>
+        /// <returns>The absolute URL of the collection.</returns>
+        private static string BuildCollectionUrl(Uri serverUri, string virtualDirectory)
+        {
+            var baseUrl = serverUri.AbsoluteUri.TrimEnd('/');
+
+            // Only the leading application-root marker stands for the server address.
+            var relativePath = virtualDirectory.StartsWith("~", StringComparison.Ordinal)
+                ? virtualDirectory.Substring(1)
+                : virtualDirectory;
+
+            if (!relativePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                relativePath = "/" + relativePath;
+            }
+
+            return baseUrl + relativePath;
+        }
     }
 }
